Looking up a sample by its calibration ID, a calibration ID by its sample, or a peak series by compound and level walks through stored entries one at a time, so each lookup gets slower as the batch grows. Storing a peak series again for the same sample, compound and level also keeps the extra series forever, although no lookup can return it. Make these lookups direct and hold only the series that can be returned. Every answer must stay as it is: first registration wins, -1 or null when nothing matches, and bad peak data is still rejected.

This collection answers three questions by walking through what it holds. GetSampleIDFromCalibID enumerates the keys of m_smplCalDict and reads the value for each one. GetCalibIDFromSampleID enumerates the same keys until one equals its argument, although that argument is already the key of the dictionary. GetPeakDataSeries finds the sample's list and compares the CompoundLevelKey of each series with the one it wants.

The cause is the shape of the tables rather than any single loop. The calibration map runs one way only, so the reverse question has nowhere to go but a scan. The peak table is keyed by sample alone, so compound and level have to be matched by hand inside a list. The calibration tools ask all three questions, and probably do so per element and per sample, so the scans most likely repeat inside larger loops.

The peak list has a second weakness. SetPeakDataSeries appends whenever the sample already has a list, without looking at whether the compound and level are there. GetPeakDataSeries returns the first match and stops. A second series for the same triple is therefore stored, lengthens every scan that passes it, and can never come back to anyone.

GetCalibIDFromSampleID is the easy part. Its own summary says that it gives the same result as a keyed lookup, so I make it one with TryGetValue on m_smplCalDict and keep the -1 that follows. The summary then only needs to say what is returned when the sample has no calibration ID.

For the reverse direction I add a second dictionary, m_calSmplDict, filled in SetCurrentCalibrationID. The delicate point is that several samples can share one calibration ID. Today the answer is the first match met while enumerating m_smplCalDict, and since the lines I touch only ever add to that dictionary, in practice this is the sample registered first. The reverse table therefore takes an entry only when the calibration ID is not there yet. That also turns an answer resting on enumeration order, which the Dictionary contract does not promise, into one the code states outright.

The reverse entry also has to sit inside the existing guard on the sample. Take SetCurrentCalibrationID(5, 10), then (6, 10), then (5, 12). At present the third call is ignored, so GetSampleIDFromCalibID(10) gives 5 and GetSampleIDFromCalibID(12) gives -1. Under the new lines the first call writes both tables, the second writes only 6 to 10, and the third writes nothing, so the answers are again 5 and -1. Were the reverse write outside the guard, 12 would wrongly lead to sample 5.

For the peak data I considered keeping one table per sample and putting a dictionary keyed by CompoundLevelKey inside it. That leans on the hash code of CompoundLevelKey agreeing with its == operator. The present loop needs only the operator, so these lines give no evidence about the hash, and a mismatch would show up as series silently not found. Nesting plain dictionaries by sample, compound and level avoids that, but it needs two create-if-missing steps on every store and reads badly.

I prefer one flat table with a small private key, PeakDataKey, holding the sample ID, compound ID and level. It compares exactly those three values, which is what the list lookup amounts to: the sample picks the list, and the existing comment says CompoundLevelKey equality covers compound ID and level. That equality is the one assumption I should check against the CompoundLevelKey type itself. The key implements IEquatable so that the dictionary compares it without boxing, and its hash only shifts and xors, so it cannot overflow even in a checked build. Collisions are harmless because Equals decides.

Storing has to keep two behaviours. The first series for a triple must win, so I add only when the key is absent and never assign through the indexer. The constructor of PeakDataSeries also throws when dummyPeakData holds duplicate PeakIDs, and today that happens on every call, including one for a compound and level already held. If I checked the table first and returned early, bad data on a repeat call would pass unnoticed. I therefore build the series before looking at the table and accept one short-lived object on a repeat.

As an example, take sample 5, compound 3, level 1, stored twice with different valid peaks and then read back, the sample having been added. The present lines hold a list of two series and return the first. The new lines hold one series, the first, and return that. With level 2 instead, the old loop compares both entries, falls through and returns null, while the new code makes a single lookup, misses and also returns null. The caller sees no difference; only the unreachable second series is gone.

GetPeakDataSeries also refuses to answer for a sample that is missing from m_dict, even when a series was stored for it. That looks odd, but it is an existing rule and the calibration code may depend on it, so the check on m_dict stays. The second half of that condition, whether the sample has any peak list at all, is no longer needed, because a missing key in the flat table leads to the same null.

Some comments have to follow the code. The field comment saying that the reverse lookup scans linearly becomes false, as does the one describing a list searched by compound and level. The summary of SetPeakDataSeries says that a second call appends another series, which must now say that it is discarded. The opening description speaks of PeakDataSeries lists and should mention the reverse map as well. No method signature changes, so the code that calls the collection compiles as before.

The cost is modest. The reverse table holds at most one entry per distinct calibration ID, and the peak table carries one key per series in place of a list per sample. The two calibration tables must stay in step, which is simple because SetCurrentCalibrationID writes both in one place. If someone later adds a way to remove or replace a calibration ID, that code will have to decide which remaining sample takes over the reverse entry.

Tests should pin the rules that a careless index would break. Two samples sharing a calibration ID must resolve to the one registered first, and a repeated registration of a sample must leave both directions alone. Unknown IDs must give -1 both ways. For peaks, a second store must leave the first series in place, duplicate PeakIDs must still throw on a second store, equal compounds and levels in different samples must stay apart, and a series stored for a sample that was never added must still read as null until the sample is added.

@@ -2,8 +2,8 @@
  * Gathers ISTDChangeInfo entries built from target compound rows. They are kept in insertion
  * order, which Count, ToArray and enumeration use, and grouped by sample ID, which the sample
  * lookups use. Beside them it holds three per-sample tables filled by separate calls: a
- * sample-to-calibration ID map, CPS hashtables stored under a calibDataTag, and PeakDataSeries
- * lists found by compound and level. CpsDictContains and GetPeakDataSeries treat a sample as
+ * sample-to-calibration ID map with its reverse, CPS hashtables stored under a calibDataTag, and
+ * peak series keyed by compound and level. CpsDictContains and GetPeakDataSeries treat a sample as
  * absent unless Add was called for it, even when side data was stored, so Add should come before
  * those lookups.
  */
@@ -28,27 +28,67 @@
 
 
         /// <summary>
-        /// Sample ID to calibration ID; the reverse lookup scans it linearly.
+        /// Sample ID to calibration ID.
         /// </summary>
         Dictionary<short, short> m_smplCalDict;
 
         /// <summary>
+        /// Calibration ID to the first sample ID registered with it; the reverse of m_smplCalDict.
+        /// </summary>
+        Dictionary<short, short> m_calSmplDict;
+
+        /// <summary>
         /// Sample ID to a Hashtable mapping each calibDataTag to the sampleCalInfo passed with it.
         /// </summary>
         Dictionary<short, Hashtable> m_sampleCpsDict;
 
         /// <summary>
-        /// Sample ID to its PeakDataSeries list, searched linearly by compound and level.
-        /// </summary>
-        Dictionary<short, List<PeakDataSeries>> m_peakDataDict;
+        /// Sample ID, compound ID and level to the first PeakDataSeries set for them.
+        /// </summary>
+        Dictionary<PeakDataKey, PeakDataSeries> m_peakDataDict;
+
+        /// <summary>
+        /// Key of m_peakDataDict : one compound of one sample at one level.
+        /// </summary>
+        private struct PeakDataKey : System.IEquatable<PeakDataKey>
+        {
+            readonly short m_sampleID;
+            readonly short m_compoundID;
+            readonly int m_level;
+
+            public PeakDataKey(short sampleID, short compoundID, int level)
+            {
+                m_sampleID = sampleID;
+                m_compoundID = compoundID;
+                m_level = level;
+            }
+
+            public bool Equals(PeakDataKey other)
+            {
+                return m_sampleID == other.m_sampleID
+                    && m_compoundID == other.m_compoundID
+                    && m_level == other.m_level;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PeakDataKey && Equals((PeakDataKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (m_sampleID << 16) ^ (m_compoundID << 4) ^ m_level;
+            }
+        }
 
         public ISTDChangeInfoCollection()
         {
             m_keys = new List<ISTDChangeInfo>();
             m_dict = new Dictionary<short, List<ISTDChangeInfo>>();
             m_smplCalDict = new Dictionary<short, short>();
+            m_calSmplDict = new Dictionary<short, short>();
             m_sampleCpsDict = new Dictionary<short, Hashtable>();
-            m_peakDataDict = new Dictionary<short, List<PeakDataSeries>>();
+            m_peakDataDict = new Dictionary<PeakDataKey, PeakDataSeries>();
         }
 
         /// <summary>
@@ -131,37 +171,39 @@
             if (!m_smplCalDict.ContainsKey(sampleID))
             {
                 m_smplCalDict.Add(sampleID, crntCalID);
-            }
-        }
-
-        /// <summary>
-        /// If several samples share the calibration ID, the first one met while enumerating the
-        /// dictionary is returned; -1 when none match.
+
+                // Samples may share a calibration ID; the first one registered keeps the entry.
+                if (!m_calSmplDict.ContainsKey(crntCalID))
+                {
+                    m_calSmplDict.Add(crntCalID, sampleID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If several samples share the calibration ID, the first one registered with it is
+        /// returned; -1 when none match.
         /// </summary>
         public short GetSampleIDFromCalibID(short calibID)
         {
-            foreach (short smplID in m_smplCalDict.Keys)
-            {
-                if (m_smplCalDict[smplID] == calibID)
-                {
-                    return smplID;
-                }
+            short sampleID;
+            if (m_calSmplDict.TryGetValue(calibID, out sampleID))
+            {
+                return sampleID;
             }
 
             return -1;
         }
         
         /// <summary>
-        /// Gives the same result as a keyed lookup, with -1 when the sample has no calibration ID.
+        /// Returns -1 when the sample has no calibration ID.
         /// </summary>
         public short GetCalibIDFromSampleID(short sampleID)
         {
-            foreach (short smplID in m_smplCalDict.Keys)
-            {
-                if (smplID == sampleID)
-                {
-                    return m_smplCalDict[smplID];
-                }
+            short calibID;
+            if (m_smplCalDict.TryGetValue(sampleID, out calibID))
+            {
+                return calibID;
             }
 
             return -1;
@@ -190,45 +232,39 @@
         }
 
         /// <summary>
-        /// An existing compound and level is not replaced; a second call appends another series,
+        /// An existing compound and level is not replaced; the series of a second call is discarded,
         /// and GetPeakDataSeries returns the first. Duplicate PeakIDs in dummyPeakData make the
-        /// PeakDataSeries constructor throw.
+        /// PeakDataSeries constructor throw, on a second call too.
         /// </summary>
         internal void SetPeakDataSeries(short sampleID, short compoundID, int level, DummyPeakData[] dummyPeakData)
         {
+            // Built before the table is checked, so bad peak data throws even if a series is held.
             CompoundLevelKey compoundLevelKey = new CompoundLevelKey(compoundID, level);
             PeakDataSeries peakDataSeries = new PeakDataSeries(compoundLevelKey, dummyPeakData);
 
-            if (m_peakDataDict.ContainsKey(sampleID))
-            {
-                m_peakDataDict[sampleID].Add(peakDataSeries);
-            }
-            else
-            {
-                List<PeakDataSeries> peakDataSeriesColl = new List<PeakDataSeries>();
-                peakDataSeriesColl.Add(peakDataSeries);
-                m_peakDataDict.Add(sampleID, peakDataSeriesColl);
+            PeakDataKey key = new PeakDataKey(sampleID, compoundID, level);
+            if (!m_peakDataDict.ContainsKey(key))
+            {
+                m_peakDataDict.Add(key, peakDataSeries);
             }
         }
 
         internal PeakDataSeries GetPeakDataSeries(short analyteSampleID, short analyteCompoundID, int level)
         {
-            // A sample not added, or added but never given a peak series, returns null.
-            if (!m_dict.ContainsKey(analyteSampleID) || !m_peakDataDict.ContainsKey(analyteSampleID))
+            // A sample not added returns null, even when a peak series was stored for it.
+            if (!m_dict.ContainsKey(analyteSampleID))
             {
                 return null;
             }
 
-            // Matching uses CompoundLevelKey equality on compound ID and level, so level must use
-            // the same convention as in SetPeakDataSeries.
-            CompoundLevelKey key = new CompoundLevelKey(analyteCompoundID, level);
-
-            foreach (PeakDataSeries peakDataSeries in m_peakDataDict[analyteSampleID])
-            {
-                if (peakDataSeries.CompoundLevelKey == key)
-                {
-                    return peakDataSeries;
-                }
+            // Matching is exact on compound ID and level, so level must use the same convention
+            // as in SetPeakDataSeries.
+            PeakDataKey key = new PeakDataKey(analyteSampleID, analyteCompoundID, level);
+
+            PeakDataSeries peakDataSeries;
+            if (m_peakDataDict.TryGetValue(key, out peakDataSeries))
+            {
+                return peakDataSeries;
             }
 
             return null;
